The SelectROI helper can fail without anyone noticing. When no wide enough window ever appears, or the window is still open after the last attempt, the helper task just finishes normally. Any exception inside it, such as xdotool missing or unparsable geometry, is lost as well, because waiting on the task only checks that it completed. Such tests then fail later for confusing reasons, or pass wrongly. These failures should be reported at the point of waiting, with a clear reason.

`Select` runs on a pool thread and makes up to five attempts. In each attempt it looks for a window named `windowName` whose `WIDTH` is at least `r.Right`, drags the rectangle, presses Return, and returns once that window is gone from the search. If the condition never holds, the loop simply ends and the lambda returns. The task then looks exactly like a successful selection. `Pump` waits at most 10000 ms and only asserts `task.IsCompleted`. A faulted task is also completed, so an exception thrown inside `Select` passes `Pump` silently. The tests call `Pump(selecting)` and `Pump(go)`, so whatever goes wrong in the helper surfaces, at best, as an unrelated assertion further on.

Here is a concrete case. `Select("Select marker", new Rectangle(205, 175, 20, 20))` needs a window at least 225 pixels wide. The name search ignores case, so a small button-like window with a matching name can satisfy `--sync` while the image window is not mapped yet. Then every attempt gets `window == null` and continues. After five half-second waits the task completes normally and `Pump` is content. With the new code, the same run ends with an `InvalidOperationException` saying that no window named "Select marker" at least 225 wide was found. `Pump` rethrows it, so the test fails right there with that message. In the other case the window is found and dragged five times but never disappears. That now fails with a message saying the window stayed open after 5 attempts, instead of passing quietly.

To tell the two cases apart, I keep a `found` flag that is set once a suitable window has been located at least once. The throw goes after the loop, so the early `return` on success stays as it is. I do not change the number of attempts, the sleeps or the xdotool commands. The fix is about reporting, not about timing.

For `Pump`, I considered `task.Wait()`, but it wraps the failure in an `AggregateException`, which makes the test output harder to read. `task.GetAwaiter().GetResult()` rethrows the original exception, whether it is the new `InvalidOperationException` or, say, a `FormatException` from `int.Parse`. It only runs after the existing completion assertion, so it never blocks. I give that assertion a message too, so a timeout reads as one. For tasks that succeed, nothing changes. Tests whose `go` task currently faults unnoticed will start failing. That is intended: it sharpens the check and loosens nothing.

I update the Select summary to say that it now fails in these cases, and the comment on `Pump` to say that it passes the task's error on to the test. One edge case remains. `search --sync` still blocks forever when no window of that name ever appears at all. `Pump` then reports the timeout through the assertion, which was already the behaviour and is now labelled. A test that starts `Select` for a window the code under test never opens would pin this down. It should fail at `Pump` with the timeout message rather than pass.

@@ -57,10 +57,12 @@
         /// <summary>
         /// Waits for the SelectROI window, drags the rectangle (image coordinates) and presses Enter; again
         /// while the window stays (the window of a previous selection may still be going away).
+        /// The task fails when no wide enough window is found or the window stays after the last attempt.
         /// </summary>
         public static Task Select(string windowName, Rectangle r) => Task.Run(() =>
         {
             string search = "search --sync --onlyvisible --name \"^" + windowName + "$\"";
+            bool found = false;
             for (int attempt = 0; attempt < 5; attempt++)
             {
                 Thread.Sleep(500);
@@ -69,6 +71,7 @@
                 var (window, geometry) = windows.FirstOrDefault(c => c.geometry.TryGetValue("WIDTH", out int width) && width >= r.Right);
                 if (window == null)
                     continue;
+                found = true;
                 int x = geometry["X"], y = geometry["Y"];
                 Xdotool($"mousemove {x + r.Left} {y + r.Top} mousedown 1 mousemove {x + r.Left + 5} {y + r.Top + 5} mousemove {x + r.Right} {y + r.Bottom} mouseup 1");
                 Thread.Sleep(200);
@@ -77,15 +80,19 @@
                 if (!Xdotool(search.Replace("--sync ", "")).Split('\n').Contains(window))
                     return;
             }
+            throw new InvalidOperationException(found
+                ? "Window \"" + windowName + "\" stayed open after 5 attempts"
+                : "No window \"" + windowName + "\" at least " + r.Right + " wide was found");
         });
 
-        // ceka na ulohu a mezitim obsluhuje zpravy okna
+        // ceka na ulohu a mezitim obsluhuje zpravy okna; chybu ulohy preda testu
         public static void Pump(Task task)
         {
             var watch = Stopwatch.StartNew();
             while (!task.IsCompleted && watch.ElapsedMilliseconds < 10000)
                 Application.DoEvents();
-            Assert.True(task.IsCompleted);
+            Assert.True(task.IsCompleted, "Task did not complete within 10 s");
+            task.GetAwaiter().GetResult();
         }
 
         static string Xdotool(string args)
